Every world time row always shows its favorite star, and both the city and country texts stop short to leave room for it. A page that wants a plain row, for instance one where favoriting makes no sense, has no way to ask for that, and long names are cut off beside an icon nobody needs there. Let a caller choose whether a row shows its star, at creation or later. Without it, nothing in that spot should react to a tap and both texts should use the freed width. Rows that don't ask must look and behave as today.

The row always places its favorite checkbox. The constructor adds `mCheckFavorite` to the `RelativeLayout` flush right, at `parent.Width - 44`, and apart from its automation id the only thing a caller can change about it through the row is `IsChecked`. That property decides which state the star is in, not whether there is a star at all. So a page that only wants to present a city and its country still gets a star that invites a tap.

The texts are tied to the same assumption. Both the city and the country label compute their width as `parent.Width - 15 - 15 - 24 - 10`, where 24 is the icon and 10 is spacing. Even if the checkbox could be hidden from outside, the labels would still stop 49 points short of the right edge, and a long city name would be cut beside empty space. Hiding the star and widening the texts therefore have to happen together, inside this control.

I want one boolean property, `IsFavoriteVisible`, sitting next to `IsChecked`. The getter reads `mCheckFavorite.IsVisible` and the setter writes it, so there is no second flag that could drift away from what is on screen. A property suits this class better than a constructor argument: the pages already create rows with a parameterless constructor, some with an object initializer such as `IndexForAutomationId = 5`, and a property works in that form as well as later on a live row.

Hiding through `IsVisible` also settles the tap. An invisible Xamarin.Forms view receives no touches, so the checkbox cannot raise `Clicked` from user input while it is hidden. I prefer that to making the star transparent, which could leave an invisible 44-point target that still toggles a favorite. I also prefer it to taking the checkbox out of the layout's children, because that would mean adding it back with its constraints when the star returns.

For the width, I move the calculation into `GetTextWidth`, which both labels use. It subtracts `TEXT_MARGIN` twice, and subtracts `FAVORITE_WIDTH` only while the checkbox is visible. The two present lambdas are identical copies, and putting the same condition in each would make it easy for city and country to disagree later. The left constraint uses `TEXT_MARGIN` too, so the left inset and the width it is deducted from cannot part ways.

In a 375-wide row both labels get 375 - 15 - 15 - 24 - 10 = 311 today, whatever the caller wants. Under the new lines a row with its star still gets 375 - 15 - 15 - 34 = 311, and one without it gets 345. For a narrower 160-wide row the figures are 96 with the star, as now, and 130 without. The 34 extra points matter most in that narrow case, where a city name has little room to begin with.

The constraint functions run when the layout is solved, so changing the property on a row that is already on screen needs a new layout pass. Hiding a child probably triggers some invalidation by itself, but I don't want the label widths to depend on how that spreads through a `RelativeLayout`. I keep the layout in `mLayout` and call `ForceLayout` from the setter. Before the row has a size the call should do nothing useful or harmful, and the first real pass then reads the current visibility. Setting the value it already has returns early and avoids a pointless pass.

Vertical placement stays out of it. The city's top offset depends only on `parent.Height` and the country label follows the city's bottom plus `topDiff`, so a row without a star keeps its texts at the same height as its neighbours, provided the city label's own height does not change. `IsChecked` also keeps working while the star is hidden, since it still goes straight to the checkbox. A page can fill in the favorite state for every row as it does now, and the right star appears if it is shown again.

Two smaller things follow. The comment on the city label states the width as always leaving room for the icon, which stops being true, so that explanation moves to the new method with both results. The finalizer clears the control's references, and I clear `mLayout` there as well to keep to its pattern. The width lambdas now capture the row, but the layout is already a child of that row, so this should not extend its life in any way that matters.

A test should pin the default first: a new row reports `IsFavoriteVisible` as true, and at 375 wide both labels are 311. Then it should set the property to false after layout and expect 345 for both, with `IsChecked` unchanged, and set it back to true and expect 311 again. Setting false in an object initializer before any layout should also give 345 on the first pass. That a tap at the right edge no longer raises `Checked` is best confirmed in a UI test on a device.

@@ -4,7 +4,8 @@
  * control. The constructor reads fonts, colors, images and a spacing value from the app theme, and
  * picks the row height from the screen type. A tap on the checkbox is re-raised as this control's
  * Checked event, with the row itself as sender. Callers set the texts through CityCaption and
- * CountryCaption and toggle the star through IsChecked.
+ * CountryCaption and toggle the star through IsChecked. Setting IsFavoriteVisible to false takes
+ * the star off the row and gives its space to both texts.
  */
 using Xamarin.Forms;
 using System;
@@ -20,6 +21,18 @@
         /// </summary>
         public const double HEIGHT = 60;
         public const double HEIGHT_V2 = 50;
+        /// <summary>
+        /// Space kept free on the left and on the right of both texts.
+        /// </summary>
+        private const double TEXT_MARGIN = 15;
+        /// <summary>
+        /// Extra width the texts give up for the star: the 24-point icon and 10 of spacing.
+        /// </summary>
+        private const double FAVORITE_WIDTH = 24 + 10;
+        /// <summary>
+        /// Kept so that IsFavoriteVisible can lay the row out again.
+        /// </summary>
+        private RelativeLayout mLayout;
 		/// <summary>
 		/// Stays -1 until IndexForAutomationId is assigned.
 		/// </summary>
@@ -53,6 +66,24 @@
 			get{ return mCheckFavorite.IsChecked; }
 			set { mCheckFavorite.IsChecked = value; }
 		}
+		/// <summary>
+		/// True by default. False hides the star together with its tap area and widens both texts.
+		/// IsChecked keeps its value while the star is hidden.
+		/// </summary>
+		public bool IsFavoriteVisible
+		{
+			get { return mCheckFavorite.IsVisible; }
+			set
+			{
+				if( mCheckFavorite.IsVisible == value )
+				{
+					return;
+				}
+				mCheckFavorite.IsVisible = value;
+				// The text widths depend on the star, so they have to be solved again.
+				mLayout.ForceLayout();
+			}
+		}
         #endregion
 
 
@@ -107,21 +138,17 @@
 
 			var topDiff = theme.GetSize( AppTheme.SIZE_WORLD_CONTINENT_AREA_BUTTON_COUNTRY_TOP_DIFF );
             RelativeLayout o = new RelativeLayout();
+            mLayout = o;
             // The top offset centers the stack of city text (17), gap (10) and country text (11);
-            // a 60-point row gives (60 - 38) / 2 = 11. The width leaves 15 on the left, 15 on the
-            // right, 24 for the icon and 10 of spacing, so a 375-wide row gives 311.
-            o.Children.Add(mLabelCity, Constraint.Constant(15),
+            // a 60-point row gives (60 - 38) / 2 = 11.
+            o.Children.Add(mLabelCity, Constraint.Constant(TEXT_MARGIN),
                 Constraint.RelativeToParent(parent => ( (parent.Height - 17 - 10 - 11 ) / 2 ) ),
-                Constraint.RelativeToParent((parent) => {
-                    return parent.Width - 15 - 15 - 24 - 10;
-                }));
+                Constraint.RelativeToParent((parent) => { return GetTextWidth(parent.Width); }));
 			// The country label follows the city label's actual bottom plus the theme gap, so it
 			// moves if the city label's height changes.
-			o.Children.Add(mLabelCountry, Constraint.Constant(15),
+			o.Children.Add(mLabelCountry, Constraint.Constant(TEXT_MARGIN),
                                Constraint.RelativeToView(mLabelCity, (parent, sibling) => (sibling.Y + sibling.Height + topDiff)),
-                Constraint.RelativeToParent((parent) => {
-                    return parent.Width - 15 - 15 - 24 - 10;
-                }));
+                Constraint.RelativeToParent((parent) => { return GetTextWidth(parent.Width); }));
             // Flush right and vertically centered; in a 60-point row the top is (60 - 44) / 2 = 8.
             o.Children.Add(mCheckFavorite, Constraint.RelativeToParent((parent) => { return parent.Width - 44; }),
                            Constraint.RelativeToParent((parent) => { return ( parent.Height - 44 ) / 2; }));
@@ -152,6 +179,17 @@
 			mLabelCity = null;
 			mLabelCountry = null;
 			mCheckFavorite = null;
+			mLayout = null;
+		}
+
+		/// <summary>
+		/// Width of the city and country texts in a row of the given width; a 375-wide row gives
+		/// 311 with the star and 345 without it.
+		/// </summary>
+		private double GetTextWidth( double aRowWidth )
+		{
+			var width = aRowWidth - TEXT_MARGIN - TEXT_MARGIN;
+			return mCheckFavorite.IsVisible ? width - FAVORITE_WIDTH : width;
 		}
 
         #endregion
